Today the only way to learn the Id or status flags of a serialized document is to decode all of it, and the only way to change them is to serialize it all again. Both values sit in a fixed header at the front, so code that only filters by Id or flips a status bit does far more work than it needs. Callers should be able to read and overwrite those two values directly in a byte array, at any offset, leaving the body untouched. Overwriting where the header does not fit must be refused before any byte changes. The stored format must stay the same.

The binary form of a document starts with ten bytes: the Id in bytes 0 to 7 and StatusFlags in bytes 8 and 9, with the node's own serialization behind them. That layout is fixed and does not depend on the content, which is what makes a cheap look at the two values possible. At present the knowledge of it lives only inside GetBinary and PutBinary, so nobody else can use it without copying the numbers.

PutBinary is the only reader here. It clears Documents and Items, takes the Id and moves on by 8, takes the flags and moves on by 2, then hands the rest to base.PutBinary. Someone who wants only the Id therefore pays for the whole body and also loses whatever the receiving document held. The database code builds documents straight from bytes it reads from its stream, so a scan that needs only the header is a plausible next user, though I would still have to check which loops there can profit.

Writing has the mirror problem. GetBinary always creates a fresh buffer, fills a ten-byte array and then serializes the node. To flip one status bit in bytes already at hand, a caller has to decode the document, set the field and serialize everything again, although only one byte differs.

I want two static methods, ReadHeader and WriteHeader, which work on a byte array and an offset, and I want GetBinary and PutBinary to go through them. If the new methods merely stood beside the old code, the layout would be spelled out twice on each side and could drift apart. HeaderSize and StatusFlagsOffset replace the bare 8 and 2. HeaderSize is public because a caller who walks past a header needs the number; the inner offset can stay private.

Another shape would be a flag on PutBinary that stops after the header. I decide against it, because it leaves a DomosDocument with a correct Id and no content, and such an object looks complete. If it were stored, the real body would be overwritten with an empty one. Two out parameters cannot be mistaken for a document. They also let PutBinary pass its own Id and StatusFlags fields directly, so each field is assigned at the same moment as now.

Take bytes that carry Id 42 and flags 3. Under the present lines PutBinary sets both fields, arrives at offset 10 and decodes the body from there. Under the new lines PutBinary does the same, since ReadHeader fills both fields and HeaderSize adds 10. The difference is that ReadHeader can now be called alone: it gives 42 and 3 and never looks at byte 10 or beyond. To change the flags to 5, a caller passes 42 and 5 to WriteHeader, and everything from byte 10 on stays as it was.

Short input needs some care. ReadHeader relies on BitConverter, which checks its own bounds, so I add no check of mine; one would change which exception PutBinary raises on a truncated array. With exactly eight bytes, for example, the Id is still read and the read of the flags still throws, just as today.

WriteHeader is different. The present pointer writes are safe because they target an array allocated in the same method with room for ten bytes. Once the array and the offset come from outside, nothing guards those writes, so the method has to check first. For a 12-byte array the last valid offset is 2, and an offset of 3 gives an ArgumentOutOfRangeException. A 9-byte array fails even at offset 0. The check runs before the first write, so a refused call leaves the array as it was. I keep the pointer writes in place of BitConverter.GetBytes, because they already give the machine byte order that the reader expects and allocate nothing.

In GetBinary I leave the order alone: the array goes into the buffer first and is filled afterwards, as it is now. The call that serializes the node no longer has to sit inside the fixed block, because the pointer is needed only while the ten bytes are written. With the pointers gone from that method it no longer needs the unsafe modifier, which makes no difference to callers. The comment about pinning moves along with the code it describes, and the comment at the top of the file should mention the two new entry points.

A test should write a header at a non-zero offset in a larger array, read it back, and confirm that the bytes on both sides are unchanged. Negative values for both fields are worth including. It should also serialize a document with content, overwrite its flags in the array, decode it, and find the new flags with the Id and items intact. Finally it should pin the last offset that fits and the first that does not, and check that the refused call changes nothing.

@@ -2,7 +2,8 @@
  * Represents a node that carries a 64-bit Id and 16-bit status flags, and reads values by dotted
  * path through nested documents. GetBinary writes a 10-byte header of Id then StatusFlags,
  * followed by the base node's own serialization. PutBinary reads the same layout back and returns
- * the offset just past it.
+ * the offset just past it. ReadHeader and WriteHeader work on those 10 bytes alone, so that the
+ * Id and StatusFlags of a serialized document can be read or replaced without decoding the rest.
  */
 using lannevik.IO;
 using lannevik.Transform;
@@ -29,6 +30,10 @@
     {
         public long Id;             // Large ID for storing 
         public short StatusFlags;
+        // The binary form starts with Id (8 bytes) and StatusFlags (2 bytes); the node's own
+        // bytes follow directly after them.
+        public const int HeaderSize = StatusFlagsOffset + 2;
+        const int StatusFlagsOffset = 8;
         public DomosDocument() : base() { }
         public DomosDocument(string Name) : base(Name) { }
         public DomosDocument(string Name, object Data) : base(Name, Data) { }
@@ -50,19 +55,13 @@
                 this.Name = Name;
             }
         }
-        unsafe public ArrayBuffer GetBinary()
+        public ArrayBuffer GetBinary()
         {
             var Result = new ArrayBuffer();
-            var FirstPart = new byte[8 + 2];
+            var FirstPart = new byte[HeaderSize];
             Result.Add(FirstPart);
-            // Pinning allows Id and StatusFlags to be written straight into bytes 0-7 and 8-9 in
-            // machine byte order, the same order BitConverter uses when PutBinary reads them back.
-            fixed (byte* FirstPartPtr = FirstPart)
-            {
-                *(long*)FirstPartPtr = Id;
-                *(short*)(FirstPartPtr + 8) = StatusFlags;
-                GetBinary(Result);
-            }
+            WriteHeader(FirstPart, 0, Id, StatusFlags);
+            GetBinary(Result);
             return Result; 
         }
         public int PutBinary(byte[] BA, int Offset = 0)
@@ -71,12 +70,41 @@
             // instead of adding to it.
             Documents.Clear();
             Items.Clear();
-            Id = BitConverter.ToInt64(BA, Offset); Offset += 8;
-            StatusFlags = BitConverter.ToInt16(BA, Offset); Offset += 2;
+            ReadHeader(BA, Offset, out Id, out StatusFlags);
+            Offset += HeaderSize;
             // The returned offset points past this document, so a caller can keep reading any data
             // that follows in the same array.
             Offset = base.PutBinary(BA, Offset);
             return Offset;
+        }
+        /// <summary>
+        /// Reads Id and StatusFlags of the serialized document that starts at Offset, without
+        /// decoding the rest of it.
+        /// </summary>
+        public static void ReadHeader(byte[] BA, int Offset, out long Id, out short StatusFlags)
+        {
+            Id = BitConverter.ToInt64(BA, Offset);
+            StatusFlags = BitConverter.ToInt16(BA, Offset + StatusFlagsOffset);
+        }
+        /// <summary>
+        /// Overwrites Id and StatusFlags of the serialized document that starts at Offset. The
+        /// bytes outside its header are left as they are.
+        /// </summary>
+        unsafe public static void WriteHeader(byte[] BA, int Offset, long Id, short StatusFlags)
+        {
+            // Writes through a pointer are not bounds checked, so the whole header has to fit
+            // before the first byte is touched.
+            if (Offset < 0 || Offset > BA.Length - HeaderSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Offset), "The document header does not fit in the array at this offset.");
+            }
+            // Pinning allows both values to be written straight into the array in machine byte
+            // order, the same order BitConverter uses when ReadHeader reads them back.
+            fixed (byte* HeaderPtr = &BA[Offset])
+            {
+                *(long*)HeaderPtr = Id;
+                *(short*)(HeaderPtr + StatusFlagsOffset) = StatusFlags;
+            }
         }
         // External Interface -----------
         internal object GetFieldValue(string FieldName)
